On a cartesian line, every point gets the same hover width: the smallest step between any two points on the X axis. One close pair therefore shrinks the target of every other point, and with unevenly spaced data such as timestamps most of the line hardly reacts to the pointer.

Each point's hover area should be as wide as the distance to its own nearest neighbour in X, still centred on the point, without overlapping the next column. Evenly spaced lines and lines with a single X position should behave as they do now, and existing series should benefit without being changed.

GetBandWidth collects the X pixels of the non-empty points, sorts them and keeps the smallest positive difference between consecutive values. That one number becomes the width for the whole line. SetHoverBand then centres a rectangle of that width on the point. The height is protected by a floor of 16 pixels, but the width has no such protection and depends entirely on the tightest spot anywhere in the data.

That is the right answer when the points are evenly spaced, because every step is the smallest step. It stops being right once the spacing varies. Two samples a fraction of a pixel apart at the far end of the axis say nothing about how much room a lonely point on the other side has, yet they decide its hover width all the same.

Take X pixels 100, 200, 300 and 301. The steps are 100, 100 and 1, so the present code returns 1, and the point at 100 reacts only between 99.5 and 100.5. With a width per point, the points at 100 and 200 get 100 each, covering 50 to 150 and 150 to 250, while the points at 300 and 301 keep a width of 1. The close pair then pays for its own closeness and nobody else does.

The even case has to stay put. For 100, 200 and 300 the present result is 100, and the nearest neighbour of each of the three is also 100 away, so every rectangle is the same as before. With spacings that single precision cannot hold exactly, the widths may differ from the shared minimum by a rounding error, which has no practical weight for a hover target.

I consider letting each band run from the midpoint on its left to the midpoint on its right. That would leave no dead space at all between 200 and 300 in the example. But the rectangle would no longer be centred on the point, and SetHoverBand documents that it is. Whatever places a tooltip or measures a distance from the hover area probably leans on that centre, so I do not want to move it as a side effect.

Keeping the centre leaves a choice between the nearer and the farther neighbour. The farther one would close the dead space but make bands overlap: the point at 300 would reach from 250 to 350 and swallow its neighbour at 301. With the nearer one, each half band is at most half the step to the next column, so two columns can touch but never overlap. The cost is that the stretch from 250 to 299.5 stays without a target, and I accept that.

Another cheap option is to ignore steps under some pixel threshold when looking for the minimum. That only hides the most extreme pairs. A step of 3 pixels among steps of 80 would still govern the whole line, and the threshold would be an arbitrary number to defend. It would also give dense data overlapping bands.

The next question is how the per-point width reaches the series. The line and step line series store the result of GetBandWidth in an inferred local and hand it to SetHoverBand for each point. If GetBandWidth returns a small object that knows every column, and SetHoverBand has an overload that accepts it, those calls pick up the new behaviour as they stand. The name GetBandWidth becomes slightly narrow for what it returns, but renaming it would break those calls for little gain.

Some code may still treat the result as a plain number. An implicit conversion to float covers that, and it yields the narrowest width, which is exactly what the method returns today, including the whole scale when there is no step. The float overload of SetHoverBand stays for anyone who already has a width, and the new one only looks up the width and delegates to it, so the rectangle itself is still built in one place.

The object, HoverBands, works on distinct columns. Several points can share one X pixel, and the present loop skips zero differences for that reason. If duplicates stayed in, each of them would find a neighbour at distance zero. Removing them first means that points stacked on one X all get the width of their column, measured to the nearest different column.

Columns that are not finite need care. Today a difference that is NaN or infinite fails the comparisons and is ignored. Math.Min would let a NaN through and spoil the neighbour's width, so I keep plain less-than comparisons starting from float.MaxValue. If a column finds no usable step on either side, it falls back to the whole scale. That fallback also covers a single point: on a scale from 50 to 450 it still gets 400. A line without any non-empty point has no columns, and a lookup then returns that same fallback.

The lookup takes the X pixel that SetHoverBand already receives. It should match a column exactly, because the series probably computes it with the same scaler, though that still has to be checked for the step line. I do not want to depend on bit equality, so if the binary search misses, the nearest column answers. A tiny drift then selects the intended band and cannot invent a neighbour at near-zero distance. The price is one sort per measure, as today, plus a logarithmic search per point.

Tests should pin the uneven case with the numbers above, asking for widths 100, 100, 1 and 1 and checking that the rectangles stay centred. They should also cover even spacing, a duplicated X, a single point, a line with only empty points and an X slightly off a column. Another assertion should hold the conversion to float at 1 for the uneven example, because that is the compatibility promise. An inverted axis deserves a case too, although sorting by pixel already makes direction irrelevant.

What a user notices is limited to hovering: isolated points on unevenly spaced lines become easy to hit, and a pointer that used to fall between slivers now finds a point more often. Nothing about how the paths or their segments are built takes part in this. The summary of the static class speaks only of path building, which already undersells the hover helpers, so I bring it in line while I am there.

@@ -57,7 +57,60 @@
     }
 }
 
-/// <summary>The path-building steps line-like series share.</summary>
+/// <summary>
+/// The widths of the hover bands along a cartesian line. A column is an X pixel that holds one or
+/// more points; its band is as wide as the step to the nearest other column, so that points close
+/// together narrow their own bands only, and the bands of two columns never overlap.
+/// </summary>
+internal sealed class HoverBands
+{
+    private readonly float[] _columns;
+    private readonly float[] _widths;
+
+    /// <summary>
+    /// Measures the bands of the points at the given X pixels (in any order, repeated or not);
+    /// a column with no other to measure a step to gets the <paramref name="whole"/> width.
+    /// </summary>
+    public HoverBands(IEnumerable<float> xs, float whole)
+    {
+        _columns = xs.Distinct().OrderBy(x => x).ToArray();
+        _widths = new float[_columns.Length];
+
+        var narrowest = float.MaxValue;
+        for (var i = 0; i < _columns.Length; i++)
+        {
+            // compared by hand, not with Math.Min: a step to a NaN or infinite column must be ignored.
+            var width = float.MaxValue;
+            if (i > 0 && _columns[i] - _columns[i - 1] < width) width = _columns[i] - _columns[i - 1];
+            if (i < _columns.Length - 1 && _columns[i + 1] - _columns[i] < width) width = _columns[i + 1] - _columns[i];
+
+            if (width < narrowest) narrowest = width;
+            _widths[i] = width == float.MaxValue ? whole : width;
+        }
+        Narrowest = narrowest == float.MaxValue ? whole : narrowest;
+    }
+
+    /// <summary>Gets the width of the narrowest band, or the whole width when there is no step.</summary>
+    public float Narrowest { get; }
+
+    /// <summary>Gets the width of the band at the given X pixel: the one of the column there, or of the nearest.</summary>
+    public float At(float x)
+    {
+        if (_columns.Length == 0) return Narrowest;
+        var i = Array.BinarySearch(_columns, x);
+        if (i < 0)
+        {
+            i = ~i;
+            if (i == _columns.Length || (i > 0 && x - _columns[i - 1] <= _columns[i] - x)) i--;
+        }
+        return _widths[i];
+    }
+
+    /// <summary>Converts the bands to the one width that fits every point: the narrowest.</summary>
+    public static implicit operator float(HoverBands bands) => bands.Narrowest;
+}
+
+/// <summary>The path-building and hover steps line-like series share.</summary>
 internal static class LinePaths
 {
     /// <summary>
@@ -111,7 +164,7 @@
     }
 
     /// <summary>
-    /// Sets the hover area of a point of a cartesian line at (x, y): the point's band wide, and as
+    /// Sets the hover area of a point of a cartesian line at (x, y): <paramref name="band"/> wide, and as
     /// high as its shape (at least 16 pixels), centred on the point.
     /// </summary>
     public static void SetHoverBand(ChartPoint point, float x, float y, float band, float size)
@@ -122,18 +175,20 @@
     }
 
     /// <summary>
-    /// Gets the width of a point's hover band: the smallest step between the X pixels of the
-    /// points, or the whole scale when there is no step.
+    /// Sets the hover area of a point of a cartesian line at (x, y), as wide as the band that
+    /// <paramref name="bands"/> has at x, centred on the point.
     /// </summary>
-    public static float GetBandWidth(ChartPoint[] points, Scaler xScaler)
+    public static void SetHoverBand(ChartPoint point, float x, float y, HoverBands bands, float size) =>
+        SetHoverBand(point, x, y, bands.At(x), size);
+
+    /// <summary>
+    /// Gets the widths of the points' hover bands: for each point, the step from its X pixel to the
+    /// nearest other one, or the whole scale when there is no step. Used as a number, the result is
+    /// the smallest of the steps.
+    /// </summary>
+    public static HoverBands GetBandWidth(ChartPoint[] points, Scaler xScaler)
     {
-        var xs = points.Where(p => !p.IsEmpty).Select(p => xScaler.ToPixels(p.SecondaryValue)).OrderBy(x => x).ToArray();
-        var min = float.MaxValue;
-        for (var i = 1; i < xs.Length; i++)
-        {
-            var d = xs[i] - xs[i - 1];
-            if (d > 0 && d < min) min = d;
-        }
-        return min == float.MaxValue ? Math.Max(Math.Abs(xScaler.MaxPixel - xScaler.MinPixel), 1) : min;
+        var xs = points.Where(p => !p.IsEmpty).Select(p => xScaler.ToPixels(p.SecondaryValue));
+        return new HoverBands(xs, Math.Max(Math.Abs(xScaler.MaxPixel - xScaler.MinPixel), 1));
     }
 }
